The Info text of an isoline view model is always empty. It is exposed publicly, but it never says anything about the isoline, so a view that shows it has nothing to display and the user has only the line's color to go by. Info should state the dose value of the isoline together with its units, with the value rounded to at most two decimals so that it stays readable. It must follow later changes of either the value or the units and tell bound views about it. An isoline without a value should keep having no Info.

Info is declared as a getter-only auto-property without an initializer. Nothing can give it a text after construction, and nothing in the class supplies one during construction either, so every reader gets null for the whole life of the object. That is a gap, because the two facts worth telling about an isoline, its dose value and its units, are already held by this same class as Value and Units. The need is to turn those two into a short text and keep that text current.

It matters because color alone is a weak label. I know that the program builds one of these view models per isoline model, and also a live isoline that is given white as its fixed color. For the live one in particular the color says nothing about the dose. A text with the number and units answers the question directly, for both kinds, without the callers having to pass anything new or change how they construct the object.

Setting Info once in the constructor would be the smallest step, but it would go stale as soon as the value or units move. The setters of Units and Value both compare against the stored field and act only on a real change, so they are the natural places to refresh the text. I therefore give Info a backing field and a private setter that notifies only when the text differs, and put the formatting into one method, UpdateInfo, which both setters call right after storing their new value.

A getter that computes the text on demand was the other candidate. It could never be stale, but the two setters would still have to raise a notification for Info, and they would do so even when the rounded text is the same as before. With a live isoline, whose value probably changes often in tiny steps, that means pointless refreshes of whatever shows the text. Comparing the finished strings in the setter avoids this. The private setter also keeps the outside view of the property as it is: other code can read Info but not write it.

In the Value setter the call comes before UpdateIsobarInPatientCS. The text depends only on the stored value and units, not on the isobars, so it has no reason to wait for the fetch. If the fetch were to throw, Info would still agree with the value that is already stored. The notification for Value itself still comes after these steps, so a handler that reacts to Value and reads Info finds the matching text.

For the number I use the format "0.##", which follows the current culture's decimal separator. Take a value of 47.5 with units whose text is Gy: at present Info is null, afterwards it is "47.5 Gy" where the separator is a point. A value of 33.333333 gives "33.33 Gy", and 20 gives "20 Gy" without trailing zeros. Moving from 33.331 to 33.332 still refetches the isobars and notifies Value, but the text stays "33.33 Gy", so no notification for Info is raised.

When Value becomes null, UpdateInfo sets Info to null, which is what readers get today in every case. A units change without a value also leaves it null, so no text with units alone appears. If value and units change one after the other, Info briefly combines the new one with the old other one and is corrected by the second setter. The units are written through their own text form; it still has to be checked that this form reads well to users, since DoseUnits is defined elsewhere.

A test should pin down that Info holds the rounded value and the units once a value is present, that changing either one updates it and raises PropertyChanged for Info, and that a null value yields null. It should also check that a change below the second decimal raises Value but not Info, and it should run under a fixed culture so that the decimal separator is predictable.

@@ -41,6 +41,7 @@
 		private System.Windows.Media.Brush mBrush;
 		private Visibility mVisible;
 		private Boolean mHighlighted;
+		private String mInfo;
 		private EventHandler<PlanDataUpdatedEventArgs> mDataUpdatedHandler;
 		private EventHandler<PlanDataUpdatedEventArgs> mDoseInitializedHandler;
 		#endregion
@@ -142,7 +143,23 @@
 			private set { mDataObject = value; }
 		}
 
-		public String Info { get; }
+		/// <summary>
+		/// Dose value and units of this isoline as text for the view, or null without a value.
+		/// </summary>
+		public String Info
+		{
+			get { return mInfo; }
+			private set
+			{
+				// Compares the finished text, so a value change that the rounding hides raises no
+				// notification here.
+				if (mInfo != value)
+				{
+					mInfo = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		public System.Windows.Media.PointCollection[] PolyLines
 		{
@@ -178,6 +195,7 @@
 				if (mUnits != value)
 				{
 					mUnits = value;
+					UpdateInfo();
 					NotifyPropertyChanged();
 				}
 			}
@@ -191,6 +209,7 @@
 				if (mValue != value)
 				{
 					mValue = value;
+					UpdateInfo();
 					// Refetches the isobars for the new value; a null value leaves the previous
 					// isobars in place.
 					UpdateIsobarInPatientCS();
@@ -370,6 +389,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds Info from the current value and units.
+		/// </summary>
+		private void UpdateInfo()
+		{
+			// Units alone do not describe an isoline.
+			if (!Value.HasValue)
+			{
+				Info = null;
+				return;
+			}
+
+			// At most two decimals, without trailing zeros, in the current culture.
+			String value_text = Value.Value.ToString("0.##");
+			Info = String.Format("{0} {1}", value_text, Units);
+		}
+
 		private void UpdateBrush(Color _color)
 		{
 			// The alpha channel is dropped, so the brush is always opaque.
